A changelist node should honour the sort order and filter it was given, whatever order the calls come in. Today replacing its changes while a filter is active shows every category again and forgets the sort order. Sorting while a filter is active skips the hidden categories, so they come back in their old order. Sorting, filtering or counting children before the first changes arrive fails with an exception. Such a node should simply report no children, and the current order and filter should apply to whatever changes it receives later. Nodes never sorted or filtered must behave as now.

The node has three inputs that shape what it shows: the categories from SetChanges, the order from SortChildren and the filter from ApplyFilter. The present code only works out well when the categories come first and are never replaced. The header comment says as much: SetChanges has to run before any child query, because the category list starts out null. I want to remove that condition rather than keep documenting it.

The first gap is in SetChanges. It stores the new list, sets mFilteredCategories to null and rebuilds the positions. Nothing records which filter was active, so the node cannot put it back. Say a node holds three categories and a filter leaves two of them visible, at positions 0 and 1. If SetChanges then receives three fresh categories, all three are visible at positions 0, 1 and 2, although nobody has cleared the filter.

The order has the same problem. SortChildren hands the comparer to the current children and keeps no trace of it. Categories arriving later are shown in whatever order they were built with, even though the node was explicitly sorted before.

The second gap is in SortChildren itself. It walks GetNodes, which is the filtered list when one exists. With three categories and one of them hidden, the comparer reaches two. When an empty filter later drops the filtered list, the third category returns without ever having seen that comparer, so one changelist can show two orders at once. Walking mCategories instead reaches all three.

The third gap is the time before the first SetChanges. With mCategories null, SortChildren fails with a NullReferenceException. ApplyFilter with a non-empty filter is slightly worse: it assigns a new empty mFilteredCategories and only then enumerates the null list, so it throws and leaves the node looking filtered. A SetChanges after that sets the filtered list back to null, so the requested filter is lost anyway.

For that third case I start mCategories as an empty list. The alternative is a null check in each place that enumerates it, but an empty list is the honest description of a node without changes and needs no branches. ApplyFilter on a new node then produces an empty filtered list, and the node reports zero children.

For the other two I keep the last comparer, filter and column names in fields, and let SetChanges apply them to what it receives. I could leave it to callers to sort and filter again after every SetChanges, but that is an ordering rule each of them would have to know, and the node is the one that silently drops the state. Keeping it here fixes it in one place.

I need a way to tell whether a filter is active. The file already has one: a null filtered list means there is none, and a non-null one, even empty, means there is. SetChanges can read that before it replaces the lists, so a separate flag would only be a second version of the same fact. It also covers the new node that is filtered first: its filtered list is empty but not null, so the incoming categories are filtered.

The filtering loop is then needed from both ApplyFilter and SetChanges, so it moves into one helper that takes the categories as a parameter. It keeps today's rules: each category filters itself, only those with children left are kept, and an empty filter is still handed to every category so it can clear its own. For an empty filter the helper returns null, which preserves the existing meaning of the field.

In SetChanges I sort before filtering. The comparer then reaches each category while it is as the caller supplied it, and the filter picks from content already in order. Doing it the other way round might leave a category's filtered-out changes unsorted, depending on how the category implements SortChildren; that is worth checking there, since the same question applies to sorting a category whose own filter is already active.

Building results in local variables first has a useful side effect. The cast to PendingChangeCategory already fails before anything is stored, and now sorting and filtering the new categories also finish before the fields change. If a category throws while ApplyFilter is running, the node keeps its previous visible list and positions instead of a half-filled list beside an old cache. The comparer and filter are likewise remembered only once they have been applied.

The positions cache still has to follow the visible list, so both methods call UpdatePositionsCache after assigning. One consequence deserves a comment in GetChildPosition: a category passed to SetChanges can now be hidden from the start, and asking for its position then throws KeyNotFoundException, just as for any category the filter removed. I leave that exception alone, because returning an invented position would change the contract for tree code. I also keep the column list by reference and do not copy it, so a null list is still simply passed down; a caller that alters its list afterwards would affect a later SetChanges, which I accept.

Existing use should not notice any of this. PendingChangesTree creates a ChangelistNode and calls SetChanges on it straight away, so at that moment there is no comparer and the filtered list is null. Neither step runs, the full list becomes visible and the positions count up from 0 as they do now.

Tests should pin the orders of calls. Filtering a new node and then setting three categories, one without a match, should give two children at positions 0 and 1; replacing the categories under that filter should give the filtered view of the new ones, and an empty filter should bring back all three. Sorting under a filter and then clearing it should show the hidden category in the new order, and sorting before SetChanges should order what arrives. A new node should report zero children, and a plain SetChanges should leave the order of its input untouched.

@@ -4,8 +4,9 @@
  * ApplyFilter may replace it with a filtered subset. Every child query goes through GetNodes,
  * which returns the filtered list when one exists and the full list otherwise. A child-to-position
  * dictionary is rebuilt whenever the visible list changes, so GetChildPosition agrees with
- * GetChild. SetChanges has to run before any child query, because the category list starts out
- * null.
+ * GetChild. The category list starts out empty, so a node that has not received its changes yet
+ * reports zero children. The last sort order and filter are remembered, and SetChanges applies
+ * them to the categories it receives, so these calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,26 @@
         public void SetChanges(List<IPendingChangesNode> changeCategories)
         {
             // Cast throws InvalidCastException if any element is not a PendingChangeCategory.
-            // Clearing the filtered list makes the new full list visible. The cache is rebuilt
-            // because it still keys the previous nodes.
-            mCategories = changeCategories.Cast<PendingChangeCategory>().ToList();
-            mFilteredCategories = null;
+            // No field has changed by then, so the node keeps its previous categories.
+            List<PendingChangeCategory> categories =
+                changeCategories.Cast<PendingChangeCategory>().ToList();
+
+            // Sorting goes first, so the filter picks from content that is already in order.
+            if (mSortComparer != null)
+                SortCategories(categories, mSortComparer);
+
+            // A filtered node stays filtered: the new categories go through the same filter.
+            List<PendingChangeCategory> filteredCategories = null;
+
+            if (mFilteredCategories != null)
+            {
+                filteredCategories = FilterCategories(
+                    categories, mFilter, mFilterColumnNames);
+            }
+
+            // The cache is rebuilt because it still keys the previous nodes.
+            mCategories = categories;
+            mFilteredCategories = filteredCategories;
             UpdatePositionsCache();
         }
 
@@ -53,41 +70,26 @@
 
         void IPendingChangesNode.SortChildren(IComparer<PendingChangeInfo> comparer)
         {
-            foreach (IPendingChangesNode child in GetNodes())
-            {
-                child.SortChildren(comparer);
-            }
+            // The full list is sorted, not the visible one. Otherwise a category hidden by the
+            // filter would come back in its old order once the filter is cleared.
+            SortCategories(mCategories, comparer);
+
+            // Kept for the categories that a later SetChanges brings in.
+            mSortComparer = comparer;
         }
 
         void IPendingChangesNode.ApplyFilter(Filter filter, List<string> columnNames)
         {
-            // An empty filter drops this node's filtered list, but it is still passed down so each
-            // category can clear its own filter.
-            if (filter.IsEmpty)
-            {
-                mFilteredCategories = null;
-                UpdatePositionsCache();
-
-                foreach (IPendingChangesNode child in mCategories)
-                {
-                    child.ApplyFilter(filter, columnNames);
-                }
-
-                return;
-            }
-
-            mFilteredCategories = new List<PendingChangeCategory>();
-
-            // Each category filters itself first and is kept only if it still has children. For
-            // example, of 3 categories where one has no match, the filtered list holds 2, at
-            // positions 0 and 1.
-            foreach (PendingChangeCategory child in mCategories)
-            {
-                ((IPendingChangesNode)child).ApplyFilter(filter, columnNames);
-
-                if (child.GetChildrenCount() > 0)
-                    mFilteredCategories.Add(child);
-            }
+            // The fields are assigned only after every category has been filtered, so a failure
+            // halfway leaves the previous visible list and its positions in place.
+            List<PendingChangeCategory> filteredCategories = FilterCategories(
+                mCategories, filter, columnNames);
+
+            // Kept for the categories that a later SetChanges brings in.
+            mFilter = filter;
+            mFilterColumnNames = columnNames;
+
+            mFilteredCategories = filteredCategories;
 
             UpdatePositionsCache();
         }
@@ -153,7 +155,8 @@
         int ITreeViewNode.GetChildPosition(ITreeViewNode child)
         {
             // The indexer throws KeyNotFoundException for a category that is not currently
-            // visible, such as one removed by the filter.
+            // visible, such as one removed by the filter. That includes a category received by
+            // SetChanges while the active filter hides it.
             return mPositionsCache[child];
         }
 
@@ -223,6 +226,40 @@
         }
 
         #endregion
+
+        static void SortCategories(
+            List<PendingChangeCategory> categories,
+            IComparer<PendingChangeInfo> comparer)
+        {
+            foreach (IPendingChangesNode child in categories)
+            {
+                child.SortChildren(comparer);
+            }
+        }
+
+        /// <summary>
+        /// Passes the filter to every category and returns the ones that still have children. For
+        /// example, of 3 categories where one has no match, the result holds 2. An empty filter is
+        /// passed down too, so each category can clear its own filter, but the result is then null
+        /// because no filter is active.
+        /// </summary>
+        static List<PendingChangeCategory> FilterCategories(
+            List<PendingChangeCategory> categories,
+            Filter filter,
+            List<string> columnNames)
+        {
+            var matchingCategories = new List<PendingChangeCategory>();
+
+            foreach (PendingChangeCategory child in categories)
+            {
+                ((IPendingChangesNode)child).ApplyFilter(filter, columnNames);
+
+                if (child.GetChildrenCount() > 0)
+                    matchingCategories.Add(child);
+            }
+
+            return filter.IsEmpty ? null : matchingCategories;
+        }
 
         /// <summary>
         /// Maps each visible category to its index in GetNodes. It must run after every change to
@@ -241,7 +278,8 @@
 
         /// <summary>
         /// A null filtered list means no filter is active. An empty but non-null list means the
-        /// filter matched nothing, so the node shows zero children.
+        /// filter matched nothing, or was applied before any changes arrived, so the node shows
+        /// zero children. SetChanges relies on this difference to decide whether to filter.
         /// </summary>
         List<PendingChangeCategory> GetNodes()
         {
@@ -251,8 +289,15 @@
             return mCategories;
         }
 
-        List<PendingChangeCategory> mCategories;
+        List<PendingChangeCategory> mCategories = new List<PendingChangeCategory>();
         List<PendingChangeCategory> mFilteredCategories;
+
+        // Null until the node is sorted for the first time.
+        IComparer<PendingChangeInfo> mSortComparer;
+
+        // Only meaningful while mFilteredCategories is not null.
+        Filter mFilter;
+        List<string> mFilterColumnNames;
 
         readonly Dictionary<ITreeViewNode, int> mPositionsCache =
             new Dictionary<ITreeViewNode, int>();
